Once both universe families have been used, the manager loses track of which one is selected. Switching from a regular universe to a Be universe and back to the same regular one does nothing: the Be assets stay in place and no message goes out. The reverse trip has the same fault. After ReInit, GetCurrentAssets always loads the regular universe's assets, even when a Be universe was selected last. A switch back should load the right assets and broadcast as any real switch does, and a reload should follow the last selected family. Repeating the current selection should stay silent.

The manager keeps two selections, Universe and BeUniverse, but only one cache, CurrentAssets. Both switch methods overwrite that cache, and neither records which of the two families filled it. Every later decision about the cache therefore has to guess its owner, and the present lines guess wrong in two places: the early return in each switch method, and the lazy load in GetCurrentAssets.

The early return in SwitchUniverse asks whether the requested type equals Universe and whether CurrentAssets is non-null. The first half compares against the last regular selection, which a Be switch leaves untouched. The second half only proves that something is cached. Take a regular type A and a Be type X. SwitchUniverse(A) loads A's assets, and BeSwitchUniverse(X) replaces them with X's. Now SwitchUniverse(A) finds Universe still equal to A and the cache filled, so it returns. CurrentAssets still holds X's assets and no GenericMessage is sent. BeSwitchUniverse has the mirrored condition, so going X, A, X gets stuck on A's assets in the same way.

The lazy load is wrong more quietly. GetCurrentAssets always asks the provider for Universe's assets when the cache is empty. With A selected, then X, then ReInit, the next GetCurrentAssets returns A's assets although X was the last selection. If no regular universe has ever been chosen, it passes whatever default value Universe holds, which is hardly what someone who picked a Be universe wants.

Both faults come from the same missing fact, so I want to store that fact once: a private marker for the family whose assets were loaded last. The shortcut then requires the same type, a filled cache and a matching family, and the lazy load picks the provider call by the marker. Rerunning the example, SwitchUniverse(A) after X sees the marker on the Be family, skips the return, loads A's assets and sends the message. With X selected and the cache emptied, GetCurrentAssets goes to OLDGetBeUniverseAssets with BeUniverse and returns X's assets.

The alternative the code suggests is to clear the other property on each switch, so that Universe is reset when a Be type is chosen. I don't like that: both properties have public getters, and other code probably reads the last regular selection while a Be universe is active. Resetting them would also lean on a default value that may itself be a valid type. Simply dropping the shortcut would fix the stuck switch, but every repeated selection would then reload and broadcast, and the lazy load would remain wrong.

Loading goes into one private method shared by the two switches and the lazy load, so the cache and the marker are always written together. The order inside matters: the marker moves only after the provider has returned. If the provider throws while crossing from X to A, Universe is already A, as it would be today, but the cache still holds X's assets and the marker still says Be. A second SwitchUniverse(A) therefore tries again instead of taking the early return. A failure within a single family behaves as it does now, and I leave that alone.

The marker starts on the regular family, so a fresh manager that gets GetCurrentAssets before any switch still asks for Universe's assets. ReInit keeps emptying only the cache. It must not reset the marker, because that would bring the wrong reload straight back, so I put a short comment there. After ReInit, a switch to the current type still reloads and sends again, since the filled-cache condition remains part of the shortcut.

The visible difference for subscribers is an additional message when someone returns to a previously selected type of the other family. That is a genuine change of assets, so they should hear about it, and the message still goes out only after the load. The message types, the null checks and their text stay as they are, as do all public members. The header comment says the on-demand fill comes from Universe, and the comments on the lazy load and the shortcut describe the old rule too, so all of them need rewording.

Tests with a fake provider should pin down the round trip in both directions, checking the returned assets and one message for each real switch. They should also cover ReInit after a Be selection followed by GetCurrentAssets, and the first call on a fresh manager. A repeated SwitchUniverse(A) with A active should cause no second load and no message. One more case is worth having: a provider that throws once during a cross-family switch, followed by a successful retry.

@@ -2,8 +2,9 @@
  * Tracks the selected universe under either of two type families and caches its assets. Both
  * switch methods write the same CurrentAssets cache from the injected provider, then broadcast the
  * new type through the default MvvmLight messenger. Subscribers therefore get the message only
- * after the assets are in place. GetCurrentAssets fills the cache on demand from Universe, and
- * ReInit empties it.
+ * after the assets are in place. One family is active at a time: the one whose assets were loaded
+ * last. GetCurrentAssets fills the cache on demand for the active family, and ReInit empties the
+ * cache without changing the active family.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,7 +16,17 @@
 {
     public class BeUniverseManager : IUniverseManager
     {
+        private enum UniverseFamily
+        {
+            Universe,
+            BeUniverse
+        }
+
         private readonly IUniverseAssetsProvider _universeAssetsProvider;
+
+        // The family whose assets were loaded last. Universe and BeUniverse both keep their last
+        // value, so they cannot tell which of them CurrentAssets belongs to.
+        private UniverseFamily _activeFamily = UniverseFamily.Universe;
 
         public UniverseType Universe { get; private set; }
 
@@ -30,12 +41,12 @@
 
         public UniverseAssets GetCurrentAssets()
         {
-            // Lazy load: the first call after construction or ReInit asks the provider for
-            // Universe's assets, and later calls return the cached object until a switch or ReInit
-            // replaces it.
+            // Lazy load: the first call after construction or ReInit asks the provider for the
+            // active family's assets, and later calls return the cached object until a switch or
+            // ReInit replaces it.
             if (CurrentAssets == null)
             {
-                CurrentAssets = _universeAssetsProvider.GetUniverseAssets(Universe);
+                LoadAssets(_activeFamily);
             }
 
             return CurrentAssets;
@@ -43,6 +54,7 @@
 
         public void ReInit()
         {
+            // The active family stays, so the next load is for the universe selected last.
             CurrentAssets = null;
         }
 
@@ -53,14 +65,15 @@
                 throw new ArgumentNullException(nameof(universeType), "Cannot change universe because cards not retrieved.");
             }
 
-            // The shortcut needs both the same type and a filled cache, so after ReInit a switch
-            // to the current universe reloads the assets and sends the message again.
-            if (universeType == Universe && CurrentAssets != null)
+            // The shortcut needs the same type and a cache filled for this family, so after ReInit
+            // or a switch to the other family, a switch to the same universe reloads the assets
+            // and sends the message again.
+            if (universeType == Universe && IsCached(UniverseFamily.Universe))
             {
                 return;
             }
             Universe = universeType;
-            CurrentAssets = _universeAssetsProvider.GetUniverseAssets(universeType);
+            LoadAssets(UniverseFamily.Universe);
             Messenger.Default.Send(new GenericMessage<UniverseType>(universeType));
         }
 
@@ -71,13 +84,33 @@
                 throw new ArgumentNullException(nameof(universeType), "Cannot change universe because cards not retrieved.");
             }
 
-            if (universeType == BeUniverse && CurrentAssets != null)
+            if (universeType == BeUniverse && IsCached(UniverseFamily.BeUniverse))
             {
                 return;
             }
             BeUniverse = universeType;
-            CurrentAssets = _universeAssetsProvider.OLDGetBeUniverseAssets(universeType);
+            LoadAssets(UniverseFamily.BeUniverse);
             Messenger.Default.Send(new GenericMessage<BeUniverseType>(universeType));
+        }
+
+        private bool IsCached(UniverseFamily family)
+        {
+            return CurrentAssets != null && _activeFamily == family;
+        }
+
+        private void LoadAssets(UniverseFamily family)
+        {
+            if (family == UniverseFamily.BeUniverse)
+            {
+                CurrentAssets = _universeAssetsProvider.OLDGetBeUniverseAssets(BeUniverse);
+            }
+            else
+            {
+                CurrentAssets = _universeAssetsProvider.GetUniverseAssets(Universe);
+            }
+
+            // Set last: if the provider throws, the family still matches the cached assets.
+            _activeFamily = family;
         }
     }
 }
